The settings service used by the tests always reports a successful save, so no test can cover what the program does when its settings cannot be stored. Tests should be able to make saving fail, leaving the stored settings untouched. Existing tests must behave as before.

SaveSettings stores a copy of what it gets and returns true, and SaveTypeSettings puts the type settings under their name and returns true. Neither has a path to false, although both return a bool, which is probably how the program's own service reports a failed write. Any code that reacts to false is therefore out of reach for tests built on this service. The view model tests look at the stored ApiPassword and AutoPrepare, so they cover only saves that succeed.

I want a switch on the service itself, a bool property named RefuseSaves that is off by default. A second class implementing ISettingsService would have to repeat all the reading code just to change two results. A constructor argument would fix the answer for the whole test, whereas a settable property lets a test save once, then refuse, then allow again. Throwing an exception would be a different kind of failure from the one the return type offers, so false is the right signal.

The refusal has to come before anything is stored, otherwise the service would report failure and still hold the new values. Take a stored ApiPassword of "api-secret" and a save with "other". Today the call returns true and the stored value becomes "other". With RefuseSaves on, it returns false and "api-secret" stays; with it off, the result is the same as today. Likewise, saving new type settings as "FZW" today replaces that entry and returns true, while a refused save returns false and leaves the old entry, or no entry if there was none.

Settings and the entries of Types stay directly settable, so a test can prepare its data whether or not saves are refused. I leave RemoveSettings alone: it is not a save, and it already returns false for an unknown name. A test should pin down both halves for each save method, the false result and the unchanged stored value, and also that saving works again once the switch is turned off.

@@ -41,8 +41,20 @@
         public Settings Settings { get; set; } = new Settings();
         public System.Collections.Generic.Dictionary<string, TypeSettings> Types { get; } = new System.Collections.Generic.Dictionary<string, TypeSettings>();
 
+        /// <summary>
+        /// When set, both save methods return false and leave what is stored as it was, as if the settings could not
+        /// be written. The properties above can still be set directly.
+        /// </summary>
+        public bool RefuseSaves { get; set; }
+
         public Settings ReadSettings() => Copy(Settings);
-        public bool SaveSettings(Settings settings) { Settings = Copy(settings); return true; }
+        public bool SaveSettings(Settings settings)
+        {
+            if (RefuseSaves)
+                return false;
+            Settings = Copy(settings);
+            return true;
+        }
 
         private static Settings Copy(Settings settings)
         {
@@ -52,7 +64,13 @@
             return (Settings)serializer.Deserialize(new StringReader(text.ToString()));
         }
         public TypeSettings ReadTypeSettings(string name = null) => Types.TryGetValue(name ?? "Default", out var t) ? t : new TypeSettings();
-        public bool SaveTypeSettings(TypeSettings type, string name = null) { Types[name ?? "Default"] = type; return true; }
+        public bool SaveTypeSettings(TypeSettings type, string name = null)
+        {
+            if (RefuseSaves)
+                return false;
+            Types[name ?? "Default"] = type;
+            return true;
+        }
         public bool RemoveSettings(string name) => Types.Remove(name);
         public bool ExistsSettings(string name) => Types.ContainsKey(name);
     }
